The completion list under the search field shows up to eight suggestions, but the keyboard can only ever reach the first one. Tab always accepts the top row. Picking any other row means reaching for the mouse, which is clumsy in the middle of typing a query. The Up and Down arrow keys should move the highlight through the shown suggestions, wrapping at either end. Tab should then accept whichever row is highlighted. Each new list of suggestions should start with the first row highlighted again, so typing without the arrows behaves exactly as it does now.

Right now the "current" suggestion is fixed by convention rather than by state. `UpdateSuggestions` tints row zero with the orange highlight and clears every other shown row. `Tick` checks `Input.GetKeyDown(KeyCode.Tab)` while the field is focused and calls `Complete(suggestions[0])`. The two only agree because both hard-code index zero. Nothing records which row the user means, so the keyboard cannot reach rows one to seven. The clickable `Press` on each row is the only way to them.

The smallest honest fix is one piece of state: a `selected` index into the shown suggestions. Highlighting and Tab both read it. I add it as a private int next to `caretToEnd`. I reset it to zero in `UpdateSuggestions` as soon as the new list is fetched. Every text change goes through `OnTextChanged` into `UpdateSuggestions`, including the write made by `Complete`, so a stale selection can never point past the end of a fresh list. Because of that reset, the default behaviour is unchanged: a user who never presses an arrow key still gets row zero highlighted and accepted.

Painting the highlight moves out of the per-row loop into a small `Highlight` method. It walks `rows` and gives the selected one the same `new Color(1f, 0.63f, 0.24f, 0.18f)` and the rest `Color.clear`. `UpdateSuggestions` calls it after the loop has set up the rows. `Tick` calls it after an arrow press, so moving the selection does not rebuild any text or ask `Query.Suggest` again. Hidden pooled rows also get their colour cleared or set, which does no harm because they are inactive.

In `Tick` the arrow handling sits just before the Tab check, under the same conditions: the field is focused and there are suggestions. Down steps by one and Up by minus one. The wrap uses the number of rows actually shown, `Mathf.Min(MaxSuggestions, suggestions.Count)`, not `suggestions.Count`, so the highlight never lands on a row the overlay does not draw. I considered wrapping over the full list and letting Tab accept an unseen item, but accepting something the user cannot see is worse than stopping at row eight. The Tab branch then completes `suggestions[selected]`.

One wrinkle is the InputField itself. A single-line Unity field probably treats Up and Down as caret moves, sending the caret to the start or end. Whether it handles the key before or after `Tick` in a frame is not something I want to depend on. So an arrow press also sets `caretToEnd`. The existing block at the top of `Tick` then moves the caret to the end on the next focused frame. This reuses the mechanism that `Complete` already relies on instead of adding a second one. Arrow keys presumably do nothing else for the browser while typing, because `SetTyping` is driven by `IsActive`. That still wants a quick check in the game.

Examples. With text "#fo" and three suggestions, the present code highlights row 0 and Tab writes suggestions[0]'s completion whatever the user does. With the change, Down twice gives selected 2 and highlights row 2, and Tab writes suggestions[2]. Down once more wraps to (2 + 1 + 3) % 3 = 0. Up from 0 gives (0 - 1 + 3) % 3 = 2. With twelve suggestions, shown is 8, so Up from 0 lands on 7, the last visible row, not 11. After Tab, `Complete` rewrites the text, `UpdateSuggestions` runs, and selected returns to 0 for the new list.

Comments that would become false need mending. The line saying Tab accepts the first suggestion, and the one saying only the first row is highlighted, both now describe the selected row. The summary on `Tick` should say that it reads the arrow keys with `GetKeyDown` as well as Tab, so the once-per-frame requirement covers them too. The mouse path through `CreateRow` keeps its captured index and is unaffected.

A test should pin down three things. Wrapping in both directions is bounded by the shown count. Any text change resets the selection to zero. Tab after navigation completes the highlighted suggestion, not the first. It should also check that a plain Tab with no arrows still behaves exactly as before.

@@ -50,6 +50,11 @@
     /// may not happen in the same frame as ActivateInputField.
     /// </summary>
     private bool caretToEnd;
+    /// <summary>
+    /// Index of the shown suggestion that Tab accepts. The arrow keys move it, and every new list
+    /// of suggestions resets it to the first.
+    /// </summary>
+    private int selected;
     private readonly Button clear;
     private const float ClearWidth = 32f;
     /// <summary>
@@ -149,7 +154,8 @@
     }
 
     /// <summary>
-    /// Reads Input.GetKeyDown, so it only catches Tab when called once per frame.
+    /// Reads Input.GetKeyDown, so it only catches Tab and the arrow keys when called once per
+    /// frame.
     /// </summary>
     public void Tick()
     {
@@ -159,10 +165,24 @@
             caretToEnd = false;
         }
 
-        // Tab accepts the first suggestion, which is the one UpdateSuggestions highlights.
+        // Up and Down move the highlight through the shown rows and wrap at either end. The field
+        // may move its own caret on these keys, so the caret goes back to the end on the next Tick.
+        if (input.isFocused && suggestions.Count > 0)
+        {
+            int shown = Mathf.Min(MaxSuggestions, suggestions.Count);
+            int step = Input.GetKeyDown(KeyCode.DownArrow) ? 1 : Input.GetKeyDown(KeyCode.UpArrow) ? -1 : 0;
+            if (step != 0)
+            {
+                selected = (selected + step + shown) % shown;
+                Highlight();
+                caretToEnd = true;
+            }
+        }
+
+        // Tab accepts the selected suggestion, which is the one Highlight tints.
         if (input.isFocused && suggestions.Count > 0 && Input.GetKeyDown(KeyCode.Tab))
         {
-            Complete(suggestions[0]);
+            Complete(suggestions[selected]);
         }
 
         bool active = IsActive && suggestions.Count > 0;
@@ -340,6 +360,8 @@
     {
         // A null result is treated as no suggestions; at most eight are shown.
         suggestions = Query.Suggest(input.text, catalog) ?? new List<Suggestion>();
+        // A new list always starts with its first row selected.
+        selected = 0;
         int count = Mathf.Min(MaxSuggestions, suggestions.Count);
         while (rows.Count < count)
         {
@@ -355,12 +377,20 @@
             {
                 Suggestion suggestion = suggestions[i];
                 text.text = $"<color=#ffa13d>{suggestion.Completion}</color>  {suggestion.Description}  <color=#bbbbbb>({suggestion.Count})</color>";
-                // Only the first row is highlighted, matching what Tab accepts.
-                highlight.color = i == 0 ? new Color(1f, 0.63f, 0.24f, 0.18f) : Color.clear;
-            }
-        }
+            }
+        }
+        Highlight();
         // The height fits the shown rows plus 4, so three suggestions give 3 * 24 + 4 = 76.
         overlay.sizeDelta = new Vector2(overlay.sizeDelta.x, count * SuggestionHeight + 4);
+    }
+
+    // Tints the selected row, the one Tab accepts, and clears the others.
+    private void Highlight()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].highlight.color = i == selected ? new Color(1f, 0.63f, 0.24f, 0.18f) : Color.clear;
+        }
     }
 
     private (GameObject row, Image highlight, Text text) CreateRow(int index)
